When a quest conversation has speakers on both sides, only the left speaker's line ever appears, and the right entry's own line is lost. Let authors choose, per action, to have the right speaker answer on the next click. Existing conversations must play as they do now.

With both sides filled, Init takes the portrait and name from each entry, but the only talk it sends to the dialog is LeftTalkInfo[(int)TEXT_INFO.TALK]. A click then either moves on to AddTalkInfo or, without extra lines, sets _IsClick. The right entry's talk slot is not used on that path, so an author who wants a reply has to repeat it under AddTextKey.

I want this to be opt-in. Showing the right line every time would add a click to each two-sided conversation already in use, and some right entries probably carry filler in that slot because it has no effect today. A public bool beside the text keys, false by default, keeps those conversations as they are. Whether the trigger editor picks up a bool field as it does the string keys still has to be checked. Adding the reply to AddTalkInfo would also be possible, but slot 0 of that array is skipped and the counter runs against its length, so a separate pending flag is simpler.

Init arms the flag in the two-sided layout, so replaying the action arms it again. OnClick handles it before anything else: it clears the flag, puts the right line in the dialog and returns, leaving AddTalkCount and _IsClick alone. Take left "x^p1^Ann^Hello" and right "x^p2^Bob^Hi". Now the dialog shows "Hello" and the first click ends the wait. With the option on, the first click shows "Hi" and the second ends it. With extra text "x^Bye" as well, the clicks show "Hi" and then "Bye", and that second click sets _IsClick just as the last extra line does today.

With the option on, the right entry must really have its talk piece, since the click reads that slot without a length check, as Init does for the left one. The comment saying the first click ends the wait without extra lines stops being true, so it needs rewording. A test should pin the click counts with the option off and on, with and without extra lines, and a second Init on the same action.

@@ -33,6 +33,13 @@
     public string			AddTextKey = string.Empty;
 
     /// <summary>
+    /// In the two-sided layout, the first click shows the right entry's own line before any extra
+    /// lines. When false, that line is not shown.
+    /// </summary>
+    public bool				RightTalkAfterLeft = false;
+    bool					_IsRightTalkLeft;
+
+    /// <summary>
     /// Next slot of AddTalkInfo to show. It starts at 1 because slot 0 of the split text is
     /// skipped.
     /// </summary>
@@ -99,6 +106,7 @@
 			{
 				QuestSDlg.SetCharAll(LeftTalkInfo[(int)TEXT_INFO.PORTRAIT], RightTalkInfo[(int)TEXT_INFO.PORTRAIT]);
 				QuestSDlg.SetNameAll(LeftTalkInfo[(int)TEXT_INFO.NAME], RightTalkInfo[(int)TEXT_INFO.NAME]);
+				_IsRightTalkLeft = RightTalkAfterLeft;
 				QuestSDlg.SetTalk(LeftTalkInfo[(int)TEXT_INFO.TALK]);
 			}
         }
@@ -143,10 +151,21 @@
     /// Each click shows the next extra line, and the wait ends when the counter reaches the array
     /// length. Example: "x^a^b" splits into three pieces. The first click shows "a" and leaves the
     /// counter at 2. The second click shows "b" and moves the counter to 3, which equals the length
-    /// and sets _IsClick.
+    /// and sets _IsClick. A pending right line takes one click of its own before all of this.
     /// </summary>
     public void OnClick()
     {
+        if (_IsRightTalkLeft)
+        {
+            _IsRightTalkLeft = false;
+			QuestScrollDlg RightDlg = UIFormManager.Instance.GetUIForm<QuestScrollDlg>("QuestTalk_PrintUI_New2", "UI Root (2D)", TsLoadRequest.LoadType.None);
+			if( null!= RightDlg )
+			{
+				RightDlg.SetTalk(RightTalkInfo[(int)TEXT_INFO.TALK]);
+			}
+            return;
+        }
+
         if (AddTalkInfo != null)
         {
 			QuestScrollDlg QuestSDlg = UIFormManager.Instance.GetUIForm<QuestScrollDlg>("QuestTalk_PrintUI_New2", "UI Root (2D)", TsLoadRequest.LoadType.None);
@@ -169,7 +188,7 @@
         }
         else
         {
-            // Without extra lines, the first click ends the wait.
+            // Without extra lines or a pending right line, the click ends the wait.
             _IsClick = true;
 			QuestScrollDlg tempDlg = UIFormManager.Instance.GetUIForm<QuestScrollDlg>("QuestTalk_PrintUI_New2", "UI Root (2D)", TsLoadRequest.LoadType.None);
 			if( null!= tempDlg )
